When a record-access file-read acknowledgement is cut short, the decoder throws away every record in it and gives only the error entry, even if most records arrived whole. On a poor link the caller must then fetch all of them again. Let a host opt in to receiving the records that arrived complete, so that it can carry on from the first missing one. Such a partial result must never claim the end of the file was reached. If no record arrived whole, the error entry stays. Unless a host opts in, results remain as today.

The record loop has two ways to find that a reply is too short. Either the cursor has already reached availableLength when another record is due, or the length just read is larger than the bytes that remain. Both return CreateErrorData(eventData) on the spot. By then the records list may hold several arrays that were copied out in full, and they are dropped with everything else. The reply is all or nothing, although each record stands alone with its own length header.

Take a record-access reply with availableLength 20 that announces three records of three bytes, with the cursor at 10 when the loop starts and one-byte length headers. The first record ends with the cursor at 14 and the second at 18. The third header gives 3 and leaves the cursor at 19, so the check is 3 > 1 and the caller gets the error entry, with two good records lost. With the new option on, the same bytes give a FileReadData with those two records. If the start position is 100, the caller can ask again from 102, which is StartPosition plus Records.Count.

This has to be opt-in. Existing callers probably treat a FileReadData as everything the reply announced, and a shorter list would quietly change what they conclude. I choose a settable property, KeepCompleteRecords, that is false unless someone sets it. A constructor argument is the obvious alternative, but BacnetInitializer registers FileReadAckDecoder by type against IReadPropertyResponseDecodeCoordinator, and I do not want the container to have to work out how to supply a bool. The property leaves that registration compiling and behaving as it does now. The cost is that a host has to set it on the concrete type, because the interface does not carry it.

The end-of-file flag is the trap here. The device sets it for the reply as it was sent, so a cut reply can carry a true flag while its last records are missing. Passing that through would tell the caller to stop reading, and the tail of the file would be lost without any sign. So EndOfFile becomes true only when the flag is true and the reply was not cut short. That also lets a caller's usual loop, which reads until the end of the file, pick up the missing records by itself, provided it advances by the number of records it received.

Inside the loop I would rather note the condition than decide on it twice. Both checks set isCutShort and break, and a single test after the loop chooses between the error entry and the partial result. The break leaves only the for loop, not the surrounding switch. The bounds comparisons themselves stay exactly as they are, and a record that does not fit is still never copied in part, since the check comes before eachRecord is created.

Keeping nothing is not a useful result, so an empty list on a cut reply still gives the error entry, even with the option on. This settles stream access too: it carries one octet string, so when that string is cut there is no complete record to keep. An announced count of zero is a different matter. The loop never runs, isCutShort stays false, and the empty result comes back as it does now.

One case needs care: a cut that falls inside a length header. If the array is longer than the given length, GetLength probably moves the cursor beyond availableLength. The remaining count is then negative, any recordLength exceeds it, and the reply counts as cut short. If the array itself ends there, the outcome depends on how BacnetByteData handles a read past its end, which still has to be checked. I leave that behaviour alone.

Tests should pin the three-record reply with the option off, giving the error entry, and with it on, giving two records and EndOfFile false although the reply's flag is true. The same reply with length 18 should reach the first check and give the same two records. A reply cut in its first record, and a cut stream reply, should give the error entry with either setting. A complete reply should be identical under both settings, including a true end-of-file flag. Two comments also need to follow the behaviour: the file header, which says any bounds failure gives the error entry, and the worked example beside the length check.

@@ -3,8 +3,9 @@
  * FileReadData, or into an error entry. Decode skips three bytes, reads the end-of-file flag, and
  * then uses the access-type byte to choose stream or record decoding. Next it reads a start
  * position and a record count. GetLength reads each record's length header, and that many bytes
- * are then copied out. Any length or bounds failure produces the same error entry from
- * CreateErrorData.
+ * are then copied out. A reply that ends before its last record produces the same error entry from
+ * CreateErrorData, unless KeepCompleteRecords is set and at least one record arrived whole. In
+ * that case the whole records are returned and EndOfFile is false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         private const int StreamAccess = 14;
         private const int RecordAccess = 30;
+
+        /// <summary>
+        /// When true, a record-access reply that is cut short gives the records that arrived whole
+        /// instead of an error entry. EndOfFile is then false, and the first missing record is at
+        /// StartPosition plus the number of records. A stream-access reply carries one octet
+        /// string, so a cut one is always an error. The default is false.
+        /// </summary>
+        public bool KeepCompleteRecords { get; set; }
 
         public bool DoesSupport(ResponseType responseType)
         {
@@ -54,20 +63,23 @@
                         // as the bound for reading.
                         long availableLength = Math.Min(length, buffer.Length);
                         var records = new List<byte[]>();
+                        var isCutShort = false;
                         for (var counter = 0; counter < recordCount; counter++)
                         {
                             if (bacnetData.NextSeekIndex >= availableLength)
                             {
-                                return CreateErrorData(eventData);
+                                isCutShort = true;
+                                break;
                             }
 
                             uint recordLength = this.GetLength(bacnetData);
                             // For example, with availableLength 20, cursor 15 and recordLength 8,
-                            // the check is 8 > 5, so error data is returned before any record byte
-                            // is read.
+                            // the check is 8 > 5, so the reply counts as cut short before any byte
+                            // of this record is read.
                             if (recordLength > availableLength - bacnetData.NextSeekIndex)
                             {
-                                return CreateErrorData(eventData);
+                                isCutShort = true;
+                                break;
                             }
 
                             var eachRecord = new List<byte>();
@@ -79,10 +91,19 @@
                             records.Add(eachRecord.ToArray());
                         }
 
+                        // A cut reply is only useful if the host asked for partial results and at
+                        // least one record is complete.
+                        if (isCutShort && (!this.KeepCompleteRecords || records.Count == 0))
+                        {
+                            return CreateErrorData(eventData);
+                        }
+
                         var fileReadDataList = new FileReadData
                         {
                             AccessType = fileType == StreamAccess ? BacnetFileAccessType.StreamAccess : BacnetFileAccessType.RecordAccess,
-                            EndOfFile = endOfFile,
+                            // The device's flag covers the whole reply, so it does not hold when
+                            // the last records are missing.
+                            EndOfFile = endOfFile && !isCutShort,
                             Records = records,
                             StartPosition = startPosition
                         };
